The category summary always assumes a row of five places: beyond five entries it shows at most four coloured ones. A narrower or wider view cannot adapt this. Let whoever creates the summary say how many places its row has, keeping one for the hidden count when not everything fits. A row of less than one place should be rejected. Anyone who states nothing must get today's result.

The selection is governed by a single value, take, computed at the end of the constructor. It compares csv.Count with a literal 5 and, when there are more entries than that, caps the coloured groups at a literal 4. The two numbers are really one decision: a row has five places, and once not everything fits, one of them goes to something other than an entry, presumably the count of hidden ones. Since the constructor accepts only a FileInformation, a view with room for three or eight places has no way to say so.

I want the row length as a constructor argument, maxShown, with the cap derived from it as maxShown - 1. Passing both numbers separately would allow combinations that make no sense, such as a cap above the threshold. Trimming First5WithColor from outside is no real alternative either: a caller can cut the sequence shorter but can never get back entries that take has already dropped, and any hidden count would probably no longer match what is drawn. The decision belongs where take is set.

Take seven entries with six coloured groups. Today 7 > 5 holds, so take is Math.Min(4, 6), which is 4, whatever the view. With a row of five the new expression gives the same 4. With a row of three it gives Math.Min(2, 6), so 2 entries and one place left over. With a row of eight, 7 > 8 is false and take is WithColor, so all 6 groups appear. Five entries in five groups still give 5 under the default, because the comparison stays strict.

The program already creates this object with just the file information, so that form has to keep compiling and behaving as it does. I keep the one-argument constructor and let it delegate with a default of five, rather than adding an optional parameter, so the existing signature stays in place for anything that was built against it. The smallest sensible row is one: with several entries the cap becomes zero and only the reserved place is left, which is a legitimate compact display. Zero or a negative row has no such meaning, and zero would yield a cap of -1, so I throw ArgumentOutOfRangeException before any category is read.

The name First5WithColor becomes slightly inaccurate for other row lengths, but renaming it could break bindings or callers elsewhere, so I leave it and say in its summary that the limit comes from the constructor. The comment with worked numbers above take also needs to state that it assumes a row of five. Tests should pin the default against an explicit five for both five and seven entries, the three and eight cases above, a row of one with several entries showing none, and the exception for zero. It is still worth checking that the hidden count is derived from take, so that it follows the new limit by itself.

@@ -16,8 +16,31 @@
     {
     public class FileCategoryInfo : IComparer<CategoryValue>
         {
+        private const int DefaultMaxShown = 5;
+
+        /// <summary>
+        /// Summarises the categories for a row of five places.
+        /// </summary>
         public FileCategoryInfo(FileInformation fi)
+            : this(fi, DefaultMaxShown)
             {
+            }
+
+        /// <summary>
+        /// Summarises the categories for a row of the given length.
+        /// </summary>
+        /// <param name="fi">The file whose categories are summarised.</param>
+        /// <param name="maxShown">
+        /// Number of places in the row, at least 1. When there are more entries than places, one
+        /// place is kept free for the number of hidden entries.
+        /// </param>
+        public FileCategoryInfo(FileInformation fi, int maxShown)
+            {
+            if (maxShown < 1)
+                {
+                throw new ArgumentOutOfRangeException(nameof(maxShown), maxShown, "The row needs at least one place.");
+                }
+
             var csv = new SortedDictionary<CategoryValue, FileCategorySource>(this);
             // Without a slot, only the file's own categories that are not tied to an image are
             // read.
@@ -48,13 +71,14 @@
             // group and the others collapse by category, so two iconless values of one category
             // count once.
             WithColor = All.Where(hasColorPredicate).Select(groupPredicate).Distinct().Count();
-            // With 7 entries and 6 coloured groups, take is 4; with 5 entries and 5 groups, take
-            // is 5.
-            take = csv.Count > 5 ? Math.Min(4, WithColor) : WithColor;
+            // In a row of 5, 7 entries with 6 coloured groups give a take of 4, and 5 entries with
+            // 5 groups give 5. In a row of 3, the 7 entries give 2.
+            take = csv.Count > maxShown ? Math.Min(maxShown - 1, WithColor) : WithColor;
             }
 
         /// <summary>
-        /// Each group keeps its entry with the highest FileCategorySource value.
+        /// Each group keeps its entry with the highest FileCategorySource value. The name reflects
+        /// the default row of five; the actual limit is the one given to the constructor.
         /// </summary>
         public IEnumerable<KeyValuePair<CategoryValue, FileCategorySource>> First5WithColor => All.Where(hasColorPredicate).OrderByDescending(stateSelector).GroupBy(groupPredicate).Select(fromGroupSelector).Take(take);
 
